The state authority's rejection contract is kept in two places. One holds each rejection's wire reason and numeric code. The other decides status, problem code, title and retry hint, and anything it does not mention quietly becomes a retryable 503. Uniqueness of codes and reasons rests on care alone. State everything about a rejection once, so that adding one forces a decision about how it is answered. A repeated rejection, code or reason, or a clash with the envelope-level codes, should fail loudly on first use. Every answer, reason, code and ordering that callers get today must stay exactly as it is.

The contract for a rejection is split. The Rejections dictionary maps each AuthorityRejection to a reason and a number, and ToDomainException has a separate switch that picks the status, problem code, title and retry hint. The dictionary's own summary calls itself the one source, but only for the first half. Anyone who wants to know what a client receives for a given rejection has to read both and join them mentally.

The join is where the weakness sits. The dictionary has fourteen entries, and the switch names eight of them. The remaining six, which are EpochMismatch, RetrySessionExpired, RetrySessionInvalid, PayloadMismatch, BaseUnavailable and Unavailable, land in the discard arm and answer 503 authority_unavailable with a one-second retry. The comment above the switch lists them in prose, so today's outcome is deliberate, but only that comment says so.

A fifteenth rejection would show the problem. Someone adds the enum value and a dictionary entry, Reason and Code work, and nothing prompts for an outward answer. The new rejection then tells clients to retry in a second, even if it is a permanent refusal. I want the author to be unable to write the entry without choosing its answer, which means the answer has to be a required part of the entry itself.

The second weakness is uniqueness. The summary admits that codes and reasons are kept unique by hand. The index-style initializer is even more forgiving about keys: naming the same rejection twice simply lets the later assignment win. And the constants 32001, 32002 and 32003 are protected from reuse only by a sentence asking people not to reuse them.

So each row becomes a small private record, RejectionContract, holding the rejection, its reason, its code and a delegate that builds the DomainException. I considered storing plain data instead: status, problem code, title and retry seconds. That fits the rejections built straight from the DomainException constructor, but not NotFound, AccessDenied and AlreadyExists, which go through factory methods on DomainException. Copying what those factories probably produce into the table would duplicate knowledge that belongs to them, and any mistake would change an answer.

Validation settles the choice for delegates. Its answer depends on the result: a non-empty Errors list gives 422 with the result's own ProblemCode or validation_failed, while a null or empty list gives a plain bad request. A data row cannot express that without a special case back in ToDomainException, which is the split I am trying to remove. A delegate taking the result and the resolved detail covers every row in the same shape, and the validation rule moves intact into InvalidInput.

To keep the table readable, two small helpers produce the common shapes. Refusal takes a status, problem code and title and attaches no retry hint; Retryable fixes the status at 503 and the hint at one second. The six rejections that share the unavailable answer now name Unavailable explicitly. That is the main gain for a reader: the shared 503 becomes a visible decision on each row instead of a consequence of absence.

BuildRejections turns the rows into the dictionary and does the checking. It seeds the set of used codes with NotEnabled, AuthorityRequired and InvalidEnvelope, then refuses any row whose rejection, code or reason is already taken. The reasons are compared ordinally, since they are wire strings. I do not check that every enum value has a row, because a value that is intentionally not a wire rejection may exist, and that would need confirming against the enum first.

A concrete value shows that the answers hold. Take a RevisionConflict result whose Detail is null. Under the present switch the detail falls back to "The state authority refused the mutation." and the exception is 409, authority_revision_conflict, title Conflict, with no retry hint set. With the table, AnswerFor finds the row for RevisionConflict, its Refusal delegate receives the same fallback detail, and it builds the same 409 with the same code, title and null errors.

For the failing side, suppose a new row reuses 32106, which belongs to Capacity. Today the dictionary accepts it, and Code returns 32106 for both rejections, so a client cannot tell them apart by number. With the checks, codes.Add returns false for the second row and an InvalidOperationException names the rejection, its code and its reason. The same happens to a row numbered 32002, because the envelope codes are in the set before the first row is examined.

Because the table is a static field, that exception surfaces wrapped in a TypeInitializationException, and everything reading the table keeps failing in that process. That is harsh, but it can only be triggered by a mistake written in this source, never by input, and any test that touches the table meets it. The current fourteen rows have distinct rejections, reasons and codes from 32101 to 32114, so nothing fails today. The initializer reads only compile-time constants, so the order of static fields does not matter.

A rejection without a row must still be answered as unavailable, since that is what the discard arm gives now. AnswerFor keeps this by falling back to Unavailable when the lookup finds nothing. Its parameter is nullable on purpose: the discard arm would also catch an absent rejection, and accepting a nullable value preserves that whichever way the result declares the property. Reason and Code still index directly, so they still throw KeyNotFoundException for an unknown value.

Callers need no changes. The intake throws whatever ToDomainException returns, both for an unavailable result it builds with an empty id and for a general result, and the signature and return type are untouched. AllRejections still copies the dictionary's keys, and I keep the rows in their present order so that the list it yields does not shift. The comments describing hand-kept uniqueness and the switch's fallthrough stop being true, so they change along with the code.

A test should pin the outward answer for each value in AllRejections: status, problem code, title, detail and retry hint, with the six shared 503 answers stated individually. Validation needs three cases: errors with a ProblemCode, errors without one, and an empty list. NotFound deserves a case with a non-null Detail, since its answer ignores it. An undefined enum value cast from an integer should give the unavailable answer from ToDomainException while Code throws. Together these hold the rewrite to its promise that only the place of the decision moves.

@@ -103,7 +103,8 @@
 {
     /// <summary>
     /// Outward constants. The three envelope-level codes sit below the 32101–32114 rejection range
-    /// in the table that follows, so new codes must not reuse either block.
+    /// in the table that follows, so new codes must not reuse either block. A table row that
+    /// repeats one of these codes is refused when the table is built.
     /// </summary>
     public const string Capability = "authoritative_state_v1";
     public const int NotEnabled = 32001;
@@ -111,30 +112,29 @@
     public const int InvalidEnvelope = 32003;
 
     /// <summary>
-    /// The one source for each rejection's wire reason and numeric code. Reason and Code index it
-    /// directly, so a rejection value without an entry throws KeyNotFoundException. Codes and
-    /// reasons are kept unique by hand.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<AuthorityRejection, (string Reason, int Code)> Rejections = new Dictionary<AuthorityRejection, (string Reason, int Code)>
-    {
+    /// The one source for each rejection's wire reason, numeric code and outward answer. Reason and
+    /// Code index it directly, so a rejection value without a row throws KeyNotFoundException;
+    /// ToDomainException answers such a value as unavailable. BuildRejections keeps rejections,
+    /// codes and reasons unique.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AuthorityRejection, RejectionContract> Rejections = BuildRejections(
         // Wire reasons do not always follow enum names (PayloadMismatch is
         // "operation_payload_mismatch", Unavailable is "authority_unavailable"). Read them from
         // this table, never derive them from the enum.
-        [AuthorityRejection.EpochMismatch] = ("epoch_mismatch", 32101),
-        [AuthorityRejection.RevisionConflict] = ("revision_conflict", 32102),
-        [AuthorityRejection.RetrySessionExpired] = ("retry_session_expired", 32103),
-        [AuthorityRejection.RetrySessionInvalid] = ("retry_session_invalid", 32104),
-        [AuthorityRejection.PayloadMismatch] = ("operation_payload_mismatch", 32105),
-        [AuthorityRejection.Capacity] = ("capacity", 32106),
-        [AuthorityRejection.BaseUnavailable] = ("base_unavailable", 32107),
-        [AuthorityRejection.Validation] = ("validation", 32108),
-        [AuthorityRejection.AccessDenied] = ("access_denied", 32109),
-        [AuthorityRejection.NotFound] = ("not_found", 32110),
-        [AuthorityRejection.Unavailable] = ("authority_unavailable", 32111),
-        [AuthorityRejection.UnsupportedOperation] = ("unsupported_operation", 32112),
-        [AuthorityRejection.AlreadyExists] = ("already_exists", 32113),
-        [AuthorityRejection.ScopeViolation] = ("scope_violation", 32114),
-    };
+        new(AuthorityRejection.EpochMismatch, "epoch_mismatch", 32101, Unavailable),
+        new(AuthorityRejection.RevisionConflict, "revision_conflict", 32102, Refusal(409, "authority_revision_conflict", "Conflict")),
+        new(AuthorityRejection.RetrySessionExpired, "retry_session_expired", 32103, Unavailable),
+        new(AuthorityRejection.RetrySessionInvalid, "retry_session_invalid", 32104, Unavailable),
+        new(AuthorityRejection.PayloadMismatch, "operation_payload_mismatch", 32105, Unavailable),
+        new(AuthorityRejection.Capacity, "capacity", 32106, Retryable("authority_capacity", "State authority at capacity")),
+        new(AuthorityRejection.BaseUnavailable, "base_unavailable", 32107, Unavailable),
+        new(AuthorityRejection.Validation, "validation", 32108, InvalidInput),
+        new(AuthorityRejection.AccessDenied, "access_denied", 32109, (_, detail) => DomainException.ActingPlayerRequired(detail)),
+        new(AuthorityRejection.NotFound, "not_found", 32110, (_, _) => DomainException.NotFound("Record")),
+        new(AuthorityRejection.Unavailable, "authority_unavailable", 32111, Unavailable),
+        new(AuthorityRejection.UnsupportedOperation, "unsupported_operation", 32112, Refusal(409, "authority_unsupported_operation", "Unsupported by the state authority")),
+        new(AuthorityRejection.AlreadyExists, "already_exists", 32113, (_, detail) => DomainException.Conflict("conflict", detail)),
+        new(AuthorityRejection.ScopeViolation, "scope_violation", 32114, Refusal(403, "authority_scope_violation", "Forbidden")));
 
     /// <summary>
     /// Copies the keys into a new list on every access, so callers cannot change the table through
@@ -144,6 +144,28 @@
 
     public static string Reason(AuthorityRejection rejection) => Rejections[rejection].Reason;
     public static int Code(AuthorityRejection rejection) => Rejections[rejection].Code;
+
+    /// <summary>One table row: how a rejection is spelled on the wire and how it is answered outward.</summary>
+    private sealed record RejectionContract(
+        AuthorityRejection Rejection, string Reason, int Code, Func<AuthorityResult, string, DomainException> Answer);
+
+    /// <summary>
+    /// Indexes the rows in the order given. A repeated rejection or reason, or a code already used
+    /// by another row or an envelope-level constant, fails here on first use of the table.
+    /// </summary>
+    private static IReadOnlyDictionary<AuthorityRejection, RejectionContract> BuildRejections(params RejectionContract[] rows)
+    {
+        var table = new Dictionary<AuthorityRejection, RejectionContract>();
+        var codes = new HashSet<int> { NotEnabled, AuthorityRequired, InvalidEnvelope };
+        var reasons = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            if (!table.TryAdd(row.Rejection, row) || !codes.Add(row.Code) || !reasons.Add(row.Reason))
+                throw new InvalidOperationException(
+                    $"Authority rejection {row.Rejection} ({row.Code}, {row.Reason}) repeats a rejection, code or reason already in use.");
+        }
+        return table;
+    }
 
     /// <summary>
     /// Only Accepted and Pending have their own spelling. Every other value, including one added
@@ -199,30 +221,36 @@
     /// <summary>
     /// The authority's <see cref="DomainException"/> answer for a rejected outcome: a
     /// handler-detected rejection maps to a fixed status, a stable problem code and a
-    /// platform-owned message plus the rejection's own detail; anything else is reported as a
-    /// retryable, unavailable state authority.
+    /// platform-owned message plus the rejection's own detail, as its table row says; a result
+    /// whose rejection has no row is reported as a retryable, unavailable state authority.
     /// </summary>
     public static DomainException ToDomainException(AuthorityResult result)
     {
-        // Fallback text for any branch that uses detail; the NotFound branch ignores it.
+        // Fallback text for any answer that uses detail; the NotFound row ignores it.
         var detail = result.Detail ?? "The state authority refused the mutation.";
-        // Validation with a non-empty error list becomes 422 (problem code defaulting to
-        // "validation_failed"); with a null or empty list it becomes a plain bad request. Capacity
-        // and every unlisted rejection (epoch mismatch, retry session, payload mismatch, base
-        // unavailable, unavailable) answer 503 with a one-second Retry-After.
-        return result.Rejection switch
-        {
-            AuthorityRejection.NotFound => DomainException.NotFound("Record"),
-            AuthorityRejection.Validation => result.Errors is { Count: > 0 } errors
-                ? new DomainException(422, result.ProblemCode ?? "validation_failed", "Unprocessable entity", detail, errors)
-                : DomainException.BadRequest(detail),
-            AuthorityRejection.AccessDenied => DomainException.ActingPlayerRequired(detail),
-            AuthorityRejection.ScopeViolation => new DomainException(403, "authority_scope_violation", "Forbidden", detail, null),
-            AuthorityRejection.RevisionConflict => new DomainException(409, "authority_revision_conflict", "Conflict", detail, null),
-            AuthorityRejection.AlreadyExists => DomainException.Conflict("conflict", detail),
-            AuthorityRejection.UnsupportedOperation => new DomainException(409, "authority_unsupported_operation", "Unsupported by the state authority", detail, null),
-            AuthorityRejection.Capacity => new DomainException(503, "authority_capacity", "State authority at capacity", detail, null) { RetryAfterSeconds = 1 },
-            _ => new DomainException(503, "authority_unavailable", "State authority unavailable", detail, null) { RetryAfterSeconds = 1 },
-        };
-    }
-}
+        return AnswerFor(result.Rejection)(result, detail);
+    }
+
+    /// <summary>The row's answer, or the unavailable one when there is no rejection or no row for it.</summary>
+    private static Func<AuthorityResult, string, DomainException> AnswerFor(AuthorityRejection? rejection)
+        => rejection is { } known && Rejections.TryGetValue(known, out var row) ? row.Answer : Unavailable;
+
+    /// <summary>A fixed answer without a retry hint.</summary>
+    private static Func<AuthorityResult, string, DomainException> Refusal(int status, string problemCode, string title)
+        => (_, detail) => new DomainException(status, problemCode, title, detail, null);
+
+    /// <summary>A 503 with a one-second Retry-After.</summary>
+    private static Func<AuthorityResult, string, DomainException> Retryable(string problemCode, string title)
+        => (_, detail) => new DomainException(503, problemCode, title, detail, null) { RetryAfterSeconds = 1 };
+
+    private static DomainException Unavailable(AuthorityResult result, string detail)
+        => Retryable("authority_unavailable", "State authority unavailable")(result, detail);
+
+    /// <summary>A non-empty error list becomes 422; a null or empty one becomes a plain bad request.</summary>
+    private static DomainException InvalidInput(AuthorityResult result, string detail)
+    {
+        return result.Errors is { Count: > 0 } errors
+            ? new DomainException(422, result.ProblemCode ?? "validation_failed", "Unprocessable entity", detail, errors)
+            : DomainException.BadRequest(detail);
+    }
+}
